Tapping a visit photo's thumbnail offers only review or delete. To swap a blurred or wrong photo, the user has to delete it and then add another, and the new one lands at the end of the strip, so the order changes. If they cancel the camera after deleting, the old photo is already gone.

Offer a replace choice, labelled "Değiştir", between review and delete. It should ask for camera or gallery as adding does, and the new photo should take the old one's place. Cancelling must leave the photos untouched. Adding, reviewing, deleting and the stored format stay as they are.

The thumbnail menu is a `DisplayActionSheet` with two choices besides cancel, `resultReview` and `resultDelete`. A user who wants a better version of a photo therefore has no direct way to get one. They delete the poor one and then go through the attachment frame to add another, which is two separate operations with nothing tying them together.

The cost of that detour shows in the list itself. Both the camera branch and the gallery branch finish with `_Pictures.Add(base64)`, so a new photo always goes to the end. Take a visit holding "A", "B" and "C", where "B" is blurred. Deleting "B" leaves "A", "C", and adding "X" gives "A", "C", "X". The header comment says the list is joined with '~' for storage, so the visit is saved as "A~C~X". The user meant "A~X~C".

The other weakness is timing. Deletion comes before the new photo exists. If the user then backs out of the camera or the picker, `file` is null and the method returns without adding anything, but the old photo has already left the list. A replacement should go the other way round: get the new photo first, and touch the old entry only once there is something to put in its place.

The part I want to reuse already exists: the question about camera or gallery, the availability checks, and the reading of the file into Base64. It all sits inside the event handler for the attachment frame, where the thumbnail handler cannot get at it. I move it into its own method, `ChoosePicture`, which takes an `Action<string>` deciding what happens to the finished Base64 string. The frame's handler passes one that calls `_Pictures.Add`, so adding still appends exactly as before.

I also consider having that method return the string and letting each caller store it. That works too, but every early `return;` on the way would need a value, and both callers would have to repeat the blank check, the short delay and the redraw. With a store action, the early exits keep their present form and the closing steps live in one place. Calling the frame's own handler from the thumbnail menu is no option, because the guard ahead of the dialog, which probably caps the number of photos, would turn a replacement away when the strip is full, and that is when replacing matters most.

The two branches end with the same sequence today: a null check on `file`, a delay, the conversion, a blank check, `_Pictures.Add`, another delay and a redraw. If I leave both copies, the store call has to be written twice and can drift apart. I let each branch only fill `file` and put the sequence once after them. The compiler then wants `file` assigned on every path, since the second branch is an `else if`, so it starts as null. If neither branch runs, the null check ends the method with nothing stored, which matches the present outcome.

For the replacement I need to know which entry the tapped thumbnail stands for. The handler already has `base64`, the picture re-encoded from the thumbnail, and searching the list for it would usually be enough. It fails when the same photo is attached twice. With "A", "A" and a tap on the second one, a plain search finds index 0 and the list becomes "X", "A". The strip is rebuilt in list order with one thumbnail per entry, so `stackImages.Children.IndexOf(image)` gives 1 and the result is "A", "X".

The position alone is not quite safe either, because the camera or gallery is open for a while between reading it and using it. Another part of the page could probably reload the list in that time, though I would have to check whether any does. So `ReplacePicture` gets both the position and the old string. If the entry at that position is still the old picture, it is overwritten. If not, the method searches for the old string, and if that finds nothing it leaves the list alone rather than overwriting an unrelated photo.

With the first example, the user taps "B", chooses the new option and takes "X". The position is 1, `_Pictures[1]` equals "B", and the assignment gives "A", "X", "C". The count is unchanged, so a replacement cannot exceed any limit and needs no guard of its own. The entries are still plain Base64 strings in the same list, and the page still fills `_Visit.Attacments` from `CreatePictureString()`, so what is saved keeps its form.

Cancelling is harmless at every step. Leaving the camera or gallery question returns before any photo is taken, and a null `file` returns before the store action runs. An empty stream gives an empty Base64 string, which fails the blank check, so the old picture stays and the strip is merely redrawn. If `ImageToString` fails it returns "", and the replace branch skips that case just as review and delete do. If the strip was rebuilt while the menu was open, the tapped image is no longer among the children, the position is -1, and again nothing happens.

The label needs a decision. Review and delete take theirs from `lngCommon`, and I do not know of a matching entry there for replacing. Relying on one that may not exist would risk the build, and the permission alert next to the `file` declaration already uses a literal Turkish sentence. I follow that precedent with "Değiştir" and keep it in a local next to the other two, so moving it to the language resources later is a one-line matter. The drawback is that users of other languages see a Turkish word until then.

I keep a short `Task.Delay(50)` before the second question opens, as the review branch does before its popup, so that one sheet has a moment to close before the next appears. Callers such as the visit list and the customer detail only construct `VisitPage` and push it. The constructor is not involved, and the new methods are private, so nothing changes for them.

Three comments stop being accurate and have to follow. The header lists only review and deletion for a thumbnail. The remark in the gallery branch says a null file ends the handler below, while the check now stands after both branches. The summary of `ImageToString` says an empty result makes the caller skip review and delete, and replacement now belongs in that sentence.

A test should pin the list behaviour first: replacing the middle of three keeps the outer two and the count, replacing the second of two identical photos leaves the first, a shifted list still has the right entry overwritten, and a missing old picture changes nothing. On a device I would check that cancelling the menu, the camera and the gallery each leaves the strip as it was, that replacing works with a full strip, and that adding from both sources still puts the photo last.

@@ -2,10 +2,12 @@
  * Manages up to three photo attachments for a visit, kept as Base64 strings in the shared
  * _Pictures list, which is the single source for the thumbnail strip stackImages. Tapping the
  * attachment frame offers camera or gallery, copies the chosen photo's stream into bytes, appends
- * its Base64 form and rebuilds the strip. Tapping a thumbnail offers review in a popup or
- * deletion; the picture is found by re-encoding the image's stream to Base64 and matching it in
- * the list. CreatePictureString joins the list with '~' for storage, and CreatePictureArray splits
- * such a string back into the list and redraws.
+ * its Base64 form and rebuilds the strip. Tapping a thumbnail offers review in a popup,
+ * replacement by a newly chosen photo, or deletion; the picture is found by re-encoding the
+ * image's stream to Base64 and matching it in the list, and a replacement also uses the
+ * thumbnail's position so that the new photo takes the same place. CreatePictureString joins the
+ * list with '~' for storage, and CreatePictureArray splits such a string back into the list and
+ * redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
                 return;
             }
 
+            await ChoosePicture(picture => _Pictures.Add(picture));
+        }
+
+        /// <summary>
+        /// Offers camera or gallery, hands the chosen photo's Base64 form to store and rebuilds the
+        /// strip. When the user cancels, or the photo cannot be taken or picked, store is not
+        /// called.
+        /// </summary>
+        private async Task ChoosePicture(Action<string> store)
+        {
             var Camera = lngStock.Camera;
             var ExistingPictures = lngCustomer.ExistingPictures;
 
@@ -63,7 +75,7 @@
                 return;
             }
 
-            Plugin.Media.Abstractions.MediaFile file;
+            Plugin.Media.Abstractions.MediaFile file = null;
 
             if (Result == Camera)
             {
@@ -85,26 +97,6 @@
                     MaxWidthHeight = 2000,
                     DefaultCamera = Plugin.Media.Abstractions.CameraDevice.Rear
                 });
-
-                if (file == null)
-                {
-                    return;
-                }
-
-                await Task.Delay(50);
-
-                // An empty stream gives an empty array, whose Base64 form is an empty string, so
-                // the check below adds nothing in that case.
-                var base64 = Convert.ToBase64String(GetPicture(file.GetStream()));
-                if (!string.IsNullOrWhiteSpace(base64))
-                {
-                    _Pictures.Add(base64);
-                }
-
-
-                await Task.Delay(50);
-
-                AddPictureToStacklayout();
             }
             else if (Result == ExistingPictures)
             {
@@ -114,8 +106,8 @@
                     return;
                 }
 
-                // Picking can be cancelled by the user, which yields a null file and ends the
-                // handler below.
+                // Picking can be cancelled by the user, which yields a null file; the check after
+                // both branches then ends the method.
                 file = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
                 {
                     PhotoSize = Plugin.Media.Abstractions.PhotoSize.Small,
@@ -123,23 +115,26 @@
                     CustomPhotoSize = 50,
                     MaxWidthHeight = 2000
                 });
-
-                if (file == null)
-                {
-                    return;
-                }
-
-                await Task.Delay(50);
-                var base64 = Convert.ToBase64String(GetPicture(file.GetStream()));
-                if (!string.IsNullOrWhiteSpace(base64))
-                {
-                    _Pictures.Add(base64);
-                }
-
-                await Task.Delay(50);
-
-                AddPictureToStacklayout();
-            }
+            }
+
+            if (file == null)
+            {
+                return;
+            }
+
+            await Task.Delay(50);
+
+            // An empty stream gives an empty array, whose Base64 form is an empty string, so the
+            // check below stores nothing in that case.
+            var base64 = Convert.ToBase64String(GetPicture(file.GetStream()));
+            if (!string.IsNullOrWhiteSpace(base64))
+            {
+                store(base64);
+            }
+
+            await Task.Delay(50);
+
+            AddPictureToStacklayout();
         }
 
         /// <summary>
@@ -240,6 +235,7 @@
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             var resultReview = lngCommon.Review;
+            var resultReplace = "Değiştir";
             var resultDelete = lngCommon.Delete;
 
             var Result = await DisplayActionSheet(
@@ -247,6 +243,7 @@
                 lngCommon.Cancel,
                 null,
                 resultReview,
+                resultReplace,
                 resultDelete
                 );
 
@@ -276,6 +273,18 @@
                     await Navigation.PushPopupAsync(new Main.Pictures(new[] { base64 }.ToList(), "", false, ""));
                 }
             }
+            else if (Result == resultReplace)
+            {
+                // The strip holds one thumbnail per list entry in list order, so this index also
+                // tells two identical photos apart. It is -1 if the strip was rebuilt meanwhile.
+                var position = stackImages.Children.IndexOf(image);
+
+                if (!string.IsNullOrWhiteSpace(base64) && position >= 0)
+                {
+                    await Task.Delay(50);
+                    await ChoosePicture(picture => ReplacePicture(position, base64, picture));
+                }
+            }
             else if (Result == resultDelete)
             {
                 if (!string.IsNullOrWhiteSpace(base64))
@@ -291,8 +300,28 @@
         #endregion
 
         /// <summary>
+        /// Puts newPicture where oldPicture stands; for ["A","B","C"], position 1, "B" and "X" the
+        /// list becomes ["A","X","C"]. If the list changed while the photo was being chosen,
+        /// oldPicture is searched for instead, and nothing is replaced when it is gone.
+        /// </summary>
+        private void ReplacePicture(int position, string oldPicture, string newPicture)
+        {
+            if (position >= _Pictures.Count || _Pictures[position] != oldPicture)
+            {
+                position = _Pictures.IndexOf(oldPicture);
+            }
+
+            if (position < 0)
+            {
+                return;
+            }
+
+            _Pictures[position] = newPicture;
+        }
+
+        /// <summary>
         /// Casts the source to StreamImageSource and blocks on the stream task; any failure, such
-        /// as a different source type, returns "", which makes the caller skip both review and
+        /// as a different source type, returns "", which makes the caller skip review, replace and
         /// delete.
         /// </summary>
         private string ImageToString(Image image)
